The demo finger on the tutorial island plays its tap or swipe demonstration once and then disappears for good. A player who misses it or hesitates gets no further hint. If the enemy moves during the demo, the finger keeps tapping the spot where the enemy was when the demo began. And if the player touches the screen while a demo is still running, the fake touches keep flowing into the input alongside the real one.

The demo should repeat, with a pause between rounds, until the player touches for real. Each tap or swipe should aim at the enemy's current position. A real touch should end the demo at once.

Today ShowTap and ShowSwipe call Stop, check once that input.m_bRealTouchOccured is false, and start a single coroutine. Tap runs three presses, each held 0.5s and released 0.5s, after a 0.1s fade-in wait. Swipe does two sweeps from 100 px to the screen width minus 100 px. Each ends with StartCoroutine( FadeFinger(false) ), and after that nothing happens again until the island sends another message. The real-touch check runs only at the moment the demo starts, so the comment "Demos are shown only until the player has touched for real" holds only at the start. A player who puts a finger down during the second tap still gets DoDemoTouchDown and DoDemoMove calls from Update until the round ends.

Aiming is also fixed per demo. ShowTap computes targetScreenPos once, one unit above the enemy, and Tap never changes it. Swipe sets the height once before its loop. Take an enemy that walks from screen x 400 to 600 during a tap round. All three presses land at x 400, which by the third press is empty ground. For a tutorial that teaches tapping the enemy, that is the wrong lesson.

I want one behaviour: the demo keeps teaching until the player takes over. That needs three things. The rounds repeat after a pause. Each press or sweep re-aims at where the enemy is now. A real touch noticed mid-demo shuts everything down. These are all facets of the same feature, and they share one piece of state, so I treat them together.

For the state I add a private bDemoRunning flag. ShowTap and ShowSwipe set it when they actually start a demo. Stop clears it. The repeat loops clear it when they finish on their own. Stop already releases a held fake touch, resets the tap flags, hides the renderer and calls StopAllCoroutines, which is exactly the hand-over I want when a real touch arrives. So the top of Update calls Stop whenever bDemoRunning is true and input.m_bRealTouchOccured has become true. That check has to sit before the existing early return on !renderer.enabled. Between rounds the finger is faded out and the renderer disabled, yet the demo is still alive and waiting, and a touch during that pause must end it too. Stop may send DoDemoTouchUp while the player's own finger is down. That is the same thing Stop already does when ShowTap interrupts a running demo, so PlayerInput probably copes with it.

For repetition I could wrap the whole bodies of Tap and Swipe in an outer while loop. That would re-indent every line of both, including the inner sweep loop, and mix round logic with repeat logic. Instead I keep Tap and Swipe as single rounds and add two small coroutines, RepeatTap and RepeatSwipe. Each loops: yield return StartCoroutine of the round, then wait m_repeatDelay seconds. ShowTap and ShowSwipe start these by string, just as they started Tap and Swipe before. StopAllCoroutines in Stop halts the outer loop and any nested round or fade, so Stop's guarantees carry over unchanged.

For the rounds to chain cleanly, each one now ends with yield return StartCoroutine( FadeFinger(false) ) rather than firing the fade and returning. Otherwise the repeat delay would start while the fade-out was still running. The fade takes about 0.1s because alpha changes by 10 per second, so a round only gets that much longer. The pause is a public m_repeatDelay of 3 seconds, so it can be tuned in the inspector without touching the code.

The three copies of the "one unit above the enemy" projection (in ShowTap, Swipe and now the per-press re-aim) become one helper, AimAboveEnemy. It finds the EnemyScript, adds 1.0 to the world y, sets targetScreenPos from WorldToScreenPoint, and returns true. With no enemy it returns false and leaves targetScreenPos as it was. Leaving the target untouched matters for Swipe. There the height is first set to just below mid-screen, and that default must survive when no enemy exists, exactly as the current comment says.

ShowTap keeps its old condition in a new order: no real touch yet, and an enemy to aim at. When both hold, it sets bDemoRunning and starts RepeatTap. When either fails, it still only stops and leaves targetScreenPos alone. The real-touch test comes first, so the enemy lookup is now skipped in that case.

Inside Tap, each press now starts by calling AimAboveEnemy while the finger is still up, before bTapDown goes true. Re-aiming only while the finger is up keeps a press a press. If the target moved while the finger was held, Update would turn the tap into a drag through DoDemoMove. If the enemy has vanished, the round breaks out of its loop and still fades out. RepeatTap's loop condition also requires AimAboveEnemy to succeed before each round. So once the enemy is gone the loop ends, clears bDemoRunning and does not keep fading in at a stale spot. In Swipe, each sweep re-aims the height with AimAboveEnemy and then resets x to startX. The old enemy block with its own m_bRealTouchOccured test goes away, because the repeat loop and the check in Update now cover that condition.

Here is the timing. A tap round takes 0.1 + 3 × (0.5 + 0.5) = 3.1s plus roughly 0.1s of fade-out. At present the finger is then gone until the next ShowTap message. With the new lines and the default delay, the finger reappears about 3s later and taps again at the enemy's current position, for as long as the player has not touched. On a 1000 px wide screen, a swipe round takes 0.1s, then per sweep 0.35 + 0.25 + about 1.07 + 0.5s, twice. That is roughly 4.4s before the fade-out and the pause.

Round 2 could show the finger briefly at the end of round 1's sweep. It does not, because the y default, the aim and x = startX all run synchronously in the same call as FadeFinger(true), before the first yield. The same holds for Tap's first press and its 0.1s wait. The finger only becomes visible once the first round's position is in place, and the existing Update code places the sprite every frame while the renderer is enabled.

Pausing with a zero time scale is probably handled elsewhere. While it lasts, WaitForSeconds simply does not advance, so the repeat loop stalls rather than firing. An assertion that the tutorial SpriteRenderer is disabled still holds in the states it covers today. Stop still disables the renderer immediately, and between rounds the finger is disabled by the completed fade-out.

Several comments become inaccurate and need updating. The class summary should mention the repetition. The field comment should explain the delay. Stop's comment should say it also ends the repeat loop. The "Two swipes" and "Three taps" comments should say they describe a single round.

A test should pin down several things. After a ShowTap with no real touch, the finger becomes visible again once one round plus m_repeatDelay has passed. Setting m_bRealTouchOccured mid-round sends exactly one DoDemoTouchUp if a press is held and leaves the renderer disabled. No further demo touches follow. Removing the enemy ends RepeatTap with bDemoRunning cleared and the finger hidden.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Drives a demo finger sprite that feeds fake touches into PlayerInput.
+/// Drives a demo finger sprite that feeds fake touches into PlayerInput. Demos repeat in
+/// rounds until the player touches for real, and a real touch ends the running demo at once.
 /// </summary>
 public class TutorialManager : MonoBehaviour, IslandTriggerInterface
 {
@@ -12,6 +13,11 @@
 	public Sprite	m_finger;
 	bool			bTapDown = false;
 	bool			bWasTapDown = false;
+	// True from ShowTap/ShowSwipe until Stop or the end of the repeat loop, including the pauses
+	// between rounds while the finger is hidden.
+	bool			bDemoRunning = false;
+	// Seconds between the end of one demo round and the start of the next.
+	public float	m_repeatDelay = 3.0f;
 
 	Vector2		renderOffset	= new Vector2(-0.04f,-0.045f);
 	Vector2		targetScreenPos = new Vector2(0,0);
@@ -39,6 +45,11 @@
 
 	void Update()
 	{
+		// A real touch takes over from the demo at once. Stop releases any held fake touch and
+		// hides the finger, so fake and real touches never mix. This runs before the renderer
+		// check because the finger is hidden between rounds while the demo is still running.
+		if ( bDemoRunning && input.m_bRealTouchOccured ) { Stop(); }
+
 		// PlaneOffset puts the finger just beyond the near clip plane, so it draws in front of the
 		// scene.
 		Vector3 wPos = Camera.main.ScreenToWorldPoint(new Vector3(targetScreenPos.x,targetScreenPos.y,Camera.main.nearClipPlane+PlaneOffset));
@@ -89,22 +100,31 @@
 		else if ( message == "ShowSwipe" ) { ShowSwipe(); }
 	}
 
+	// Aims the finger one unit above the enemy. With no enemy it returns false and leaves
+	// targetScreenPos as it was.
+	bool AimAboveEnemy()
+	{
+		EnemyScript enemy = FindObjectOfType<EnemyScript>();
+
+		if ( enemy == null ) { return false; }
+
+		Vector3 wVec = enemy.transform.position;
+		wVec.y+=1.0f;
+		targetScreenPos = Camera.main.WorldToScreenPoint(wVec);
+
+		return true;
+	}
+
 	public void ShowTap()
 	{
 		// Stopping first releases any fake touch still held by a previous demo.
 		Stop();
 
-		EnemyScript enemy = FindObjectOfType<EnemyScript>();
-
 		// Demos are shown only until the player has touched for real.
-		if ( enemy != null && !input.m_bRealTouchOccured )
-		{
-			Vector3 wVec = enemy.transform.position;
-			wVec.y+=1.0f;
-			// Aims one unit above the enemy.
-			targetScreenPos = Camera.main.WorldToScreenPoint(wVec);
-
-			StartCoroutine("Tap");
+		if ( !input.m_bRealTouchOccured && AimAboveEnemy() )
+		{
+			bDemoRunning = true;
+			StartCoroutine("RepeatTap");
 		}
 	}
 
@@ -115,7 +135,8 @@
 
 		if ( !input.m_bRealTouchOccured )
 		{
-			StartCoroutine("Swipe");
+			bDemoRunning = true;
+			StartCoroutine("RepeatSwipe");
 		}
 	}
 
@@ -127,16 +148,17 @@
 
 		bWasTapDown = false;
 		bTapDown	=false;
+		bDemoRunning = false;
 		renderer.enabled = false;
 
-		// Also halts any running fade.
+		// Also halts any running fade, round and repeat loop.
 		StopAllCoroutines();
 	}
 
 
 	IEnumerator Swipe()
 	{
-		// Two swipes.
+		// One round of two swipes; RepeatSwipe plays the rounds.
 		int loopCount = 2;
 
 		StartCoroutine( FadeFinger(true) );	
@@ -145,14 +167,7 @@
 		// If no enemy is found, the height stays just below mid-screen.
 		targetScreenPos.y = Camera.main.pixelHeight*0.50f-10.0f;
 
-		EnemyScript enemy = FindObjectOfType<EnemyScript>();
-
-		if ( enemy != null && !input.m_bRealTouchOccured )
-		{
-			Vector3 wVec = enemy.transform.position;
-			wVec.y+=1.0f;
-			targetScreenPos = Camera.main.WorldToScreenPoint(wVec);
-		}
+		AimAboveEnemy();
 
 		targetScreenPos.x = startX;
 
@@ -163,6 +178,8 @@
 			loopCount--;
 
 			float dist = 0;
+			// Re-aims the height before each swipe, so the sweep crosses the enemy where it is now.
+			AimAboveEnemy();
 			targetScreenPos.x = startX;
 			
 			yield return new WaitForSeconds(0.35f);
@@ -185,7 +202,21 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		StartCoroutine( FadeFinger(false) );	
+		// Waits for the fade so a repeat delay starts only once the finger is hidden.
+		yield return StartCoroutine( FadeFinger(false) );
+	}
+
+
+	// Plays swipe rounds, m_repeatDelay seconds apart, until the player touches for real.
+	IEnumerator RepeatSwipe()
+	{
+		while ( !input.m_bRealTouchOccured )
+		{
+			yield return StartCoroutine( Swipe() );
+			yield return new WaitForSeconds(m_repeatDelay);
+		}
+
+		bDemoRunning = false;
 	}
 
 
@@ -213,7 +244,7 @@
 
 	IEnumerator Tap()
 	{
-		// Three taps, each held 0.5s and released 0.5s.
+		// One round of three taps, each held 0.5s and released 0.5s; RepeatTap plays the rounds.
 		int loopCount = 3;
 
 		renderer.enabled = true;
@@ -226,6 +257,10 @@
 		{	
 			loopCount--;
 		
+			// Re-aims before each press, while the finger is up, so the taps follow an enemy
+			// that has moved. With no enemy left the round ends early.
+			if ( !AimAboveEnemy() ) { break; }
+
 			gameObject.transform.rotation	= Camera.main.transform.localRotation;
 
 			bTapDown = true;
@@ -237,6 +272,21 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		StartCoroutine( FadeFinger(false) );		
+		// Waits for the fade so a repeat delay starts only once the finger is hidden.
+		yield return StartCoroutine( FadeFinger(false) );
+	}
+
+
+	// Plays tap rounds, m_repeatDelay seconds apart, until the player touches for real or no
+	// enemy is left to aim at.
+	IEnumerator RepeatTap()
+	{
+		while ( !input.m_bRealTouchOccured && AimAboveEnemy() )
+		{
+			yield return StartCoroutine( Tap() );
+			yield return new WaitForSeconds(m_repeatDelay);
+		}
+
+		bDemoRunning = false;
 	}
 }
